When the monitor snapshot cannot be read completely, the navigation monitor ends up half updated. CPU and RAM (and the temperature) may already show the new reading while GPU and fan still show the previous one. Nothing tells the view that any of the numbers are out of date.

A refresh should either apply one whole snapshot or leave every reading as it was. When it leaves them, the view model should say the readouts are stale, so the pane can dim them. The next good refresh should clear that state.

Today `Refresh` does everything inside one `try`. It fetches the snapshot, takes `s.Hw` into `hw`, and then assigns the observable properties one after another. The order is `CpuPercent`, `RamPercent`, `CpuText`, `RamText`, then the temperature trio, then GPU, then fan. The bare `catch` with the comment "keep last values" swallows any exception. The header comment admits the result: properties assigned before the throw keep their new values and the rest keep their old ones. So the pane can show a mix of two snapshots, and a binding has no way to know it.

The most likely way to hit this is the `hw` reads. `GetSnapshot` failing is harmless, because nothing has been assigned yet. But `s.Hw` is probably a reference type. If it comes back null, `hw.GpuShortLine` throws a NullReferenceException. By then CPU, RAM and temperature have already been overwritten, so the GPU and fan lines stay on whatever the previous successful refresh left. Even when `GetSnapshot` itself throws, the old values just sit there at full strength. The user cannot tell whether they are looking at live data.

Take a snapshot with `CpuPercent` 37.6, `RamPercent` 52.1, `CpuTemperatureC` 61.2 and a null `Hw`, after an earlier refresh showed "12%", "40%", "🌡 48°C" and a GPU line. Under the present code, `CpuText` becomes "38%", `RamText` "52%" and `TempText` "🌡 61°C", while the GPU and fan text keep the earlier snapshot's values. Under the new code the throw happens before any property is touched. "12%", "40%", "🌡 48°C" and the old GPU line all stay, `IsStale` becomes true and `ReadoutOpacity` drops to 0.5. With a normal snapshot where `Hw` is present, the new code yields the same texts and visibilities as before, including "38%" for 37.6, and `IsStale` is false.

So I am splitting `Refresh` into two phases. The first phase reads the snapshot and computes every value into locals: the two percentages, the five text lines, and a `hasTemp` flag. No observable property changes in that phase. The second phase assigns the properties from those locals, in the same order as now, so the `PropertyChanged` sequence a view sees does not change. Visibilities are derived in the second phase. Temperature visibility comes from `hasTemp`, and GPU and fan visibility come from whether their line is non-empty. The GPU and fan lines are either "" or text that passed `IsNullOrWhiteSpace`, so a length check is exact. The GPU text is still the untrimmed `hw.GpuShortLine`, and the fan text still gets the "🌀 " prefix. The whitespace comment above the GPU line stays true as written.

There were two other options. One is to null-check `hw` and treat a missing `Hw` as "no GPU or fan info". That would be a guard against one specific cause, and it would still leave any other mid-way exception producing a mixed state. The other is to snapshot the old property values and roll them back in the `catch`. That raises change notifications twice and is far more code than simply not touching anything until everything is known. Computing first and assigning second fixes the whole class of problem.

For the failure signal I want two properties. `IsStale` is a plain bool for code or triggers that want a flag. `ReadoutOpacity` is a double that is 1.0 normally and 0.5 when stale, so the XAML can dim the readouts with a direct binding instead of a converter. The file already pairs raw values with presentation values in this way, as with the percentages next to their text and `HasTemperature` next to `TempVisibility`. The 0.5 lives in a named constant so the dimming level is not a magic number in the logic.

Refresh must keep its property of never throwing, since it is probably called from a timer. The first phase's `catch` sets stale and returns. The second phase keeps its own catch-all, because a `PropertyChanged` handler could throw during assignment. That path can still leave a partial update, but it is a handler fault rather than a bad snapshot, and it keeps today's behaviour. Setting the stale mark goes through one small private helper that assigns both properties inside its own `try`. That way a throwing handler there cannot escape `Refresh` either. On success the helper is called with false at the end of the assignment block, so a good refresh after a bad one restores full opacity.

Definite assignment works out without dummy initialisers. The locals are all assigned on every path through the first `try`: the temperature `if`/`else` sets both `hasTemp` and `tempLine`. The `catch` ends in `return`, so the compiler treats them as assigned after the `try`/`catch`. The header comment has to change, because its last sentence describing the mixed state stops being true for snapshot failures. The `catch` comment "keep last values" becomes more specific in each of the two catches.

Some edge cases are worth noting. A very first refresh that fails leaves the placeholders "CPU —" and "RAM —" in place and dims them, which is reasonable since they are not live either. A snapshot with no temperature and blank hardware lines still collapses those three elements exactly as now. Repeated failures keep `IsStale` true without re-raising anything, because the generated setters skip equal values.

A test should pin down four things, using a fake `ISystemMonitorService`. First, after one good snapshot and then a snapshot whose `Hw` is null, every text, percentage and visibility equals the first snapshot's values, `IsStale` is true and `ReadoutOpacity` is 0.5. Second, a following good snapshot clears both. Third, when `GetSnapshot` throws, `Refresh` returns normally with the same stale result. Fourth, for a good snapshot the order of `PropertyChanged` names matches the current order, with the stale properties only at the end.

@@ -1,9 +1,9 @@
 /*
  * Turns one system-monitor snapshot into bindable CPU, RAM, temperature, GPU and fan values. Each
  * Refresh reads a single snapshot and overwrites the properties from it. Optional readings that
- * are missing get empty text and Collapsed visibility, so their elements drop out of layout. If
- * anything throws, properties already assigned keep their new values and the rest keep their old
- * ones.
+ * are missing get empty text and Collapsed visibility, so their elements drop out of layout. The
+ * snapshot is read and formatted in full before any property is set, so a failed read leaves every
+ * reading as it was and only marks the readouts stale; the next good Refresh clears the mark.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -30,6 +30,15 @@
 
     [ObservableProperty] private bool hasTemperature;
 
+    /// <summary>
+    /// Set when the last Refresh could not read a snapshot, so the readouts show older values.
+    /// ReadoutOpacity follows it so the view can dim them without a converter.
+    /// </summary>
+    [ObservableProperty] private bool isStale;
+    [ObservableProperty] private double readoutOpacity = 1.0;
+
+    private const double StaleOpacity = 0.5;
+
     [ObservableProperty] private Visibility tempVisibility = Visibility.Collapsed;
     [ObservableProperty] private Visibility gpuVisibility = Visibility.Collapsed;
     [ObservableProperty] private Visibility fanVisibility = Visibility.Collapsed;
@@ -38,60 +47,85 @@
 
     public void Refresh()
     {
+        double cpu, ram;
+        bool hasTemp;
+        string cpuLine, ramLine, tempLine, gpuLine, fanLine;
+
+        // Read and format everything first. Nothing observable changes in this block, so a throw
+        // here cannot leave some readings new and others old.
         try
         {
             var s = _mon.GetSnapshot();
             var hw = s.Hw;
 
-            CpuPercent = s.CpuPercent;
-            RamPercent = s.RamPercent;
+            cpu = s.CpuPercent;
+            ram = s.RamPercent;
 
             // The 0 format rounds to a whole number, so 37.6 shows as 38%.
-            CpuText = $"{s.CpuPercent:0}%";
-            RamText = $"{s.RamPercent:0}%";
+            cpuLine = $"{cpu:0}%";
+            ramLine = $"{ram:0}%";
 
             // This matches only when the nullable temperature has a value, and binds that value to
             // c.
             if (s.CpuTemperatureC is { } c)
             {
-                HasTemperature = true;
-                TempText = $"🌡 {c:0}°C";
-                TempVisibility = Visibility.Visible;
+                hasTemp = true;
+                tempLine = $"🌡 {c:0}°C";
             }
             else
             {
-                HasTemperature = false;
-                TempText = "";
-                TempVisibility = Visibility.Collapsed;
+                hasTemp = false;
+                tempLine = "";
             }
 
             // Whitespace-only text counts as absent, so the element collapses rather than showing
             // a blank line.
-            if (!string.IsNullOrWhiteSpace(hw.GpuShortLine))
-            {
-                GpuText = hw.GpuShortLine;
-                GpuVisibility = Visibility.Visible;
-            }
-            else
-            {
-                GpuText = "";
-                GpuVisibility = Visibility.Collapsed;
-            }
-
-            if (!string.IsNullOrWhiteSpace(hw.FanMainText))
-            {
-                FanText = "🌀 " + hw.FanMainText;
-                FanVisibility = Visibility.Visible;
-            }
-            else
-            {
-                FanText = "";
-                FanVisibility = Visibility.Collapsed;
-            }
+            gpuLine = string.IsNullOrWhiteSpace(hw.GpuShortLine) ? "" : hw.GpuShortLine;
+            fanLine = string.IsNullOrWhiteSpace(hw.FanMainText) ? "" : "🌀 " + hw.FanMainText;
         }
         catch
         {
-            // keep last values
+            // No reading has been touched yet, so all of them keep their last values; only the
+            // stale mark changes.
+            SetStale(true);
+            return;
+        }
+
+        try
+        {
+            CpuPercent = cpu;
+            RamPercent = ram;
+            CpuText = cpuLine;
+            RamText = ramLine;
+
+            HasTemperature = hasTemp;
+            TempText = tempLine;
+            TempVisibility = hasTemp ? Visibility.Visible : Visibility.Collapsed;
+
+            GpuText = gpuLine;
+            GpuVisibility = gpuLine.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            FanText = fanLine;
+            FanVisibility = fanLine.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            SetStale(false);
+        }
+        catch
+        {
+            // A property-changed handler threw; keep what was already assigned.
+        }
+    }
+
+    private void SetStale(bool stale)
+    {
+        try
+        {
+            IsStale = stale;
+            ReadoutOpacity = stale ? StaleOpacity : 1.0;
+        }
+        catch
+        {
+            // A property-changed handler threw; Refresh still never throws.
         }
     }
 }
